A listener that has been stopped cannot be started again. Stop kills the receiving thread and throws away the only socket the object will ever have. The same is true once a failing callback has ended listening.

Stop should end reception without aborting the thread, so that a handler already running can finish, and a later Start should listen on the same port again. That should also work from inside the error callback. An ordinary stop must not be reported as an error. Starting twice, or starting after Dispose, should still be reported through onException.

The constructor creates one UdpClient and stores it in _server, Start binds that same object, and both Stop and the finally block of Listen close it. Nothing ever creates a replacement. The lifetime of the socket is therefore the lifetime of the listener, although Start and Stop look like a pair that can be used repeatedly. The other half of the problem is that Stop ends the thread with Abort, which can cut into whatever the thread is doing at that moment, including a subscriber's handler.

Take a listener built for port 5000 and the calls Start, Stop, Start. At present the first Start binds, Stop aborts and disposes, and the second Start reaches for _server.Client on a disposed UdpClient. That fails, and onException gets "SOLNOTECListener Start" with an exception that says little about the cause. With the new code the second Start makes a fresh UdpClient, binds it to 5000 and starts a new thread, and onException stays quiet as long as the port is free.

The root fix is to let each run own its socket. Start creates the client, binds it, and only then publishes it in _server, so _server means "the socket being listened on" and is null while stopped. Listen receives its client as an argument and does not read the shared property to find it. That matters because a thread from an earlier run may still be finishing a handler when a new run begins. If it used _server, it could read from, or close, the socket of its successor.

For ending the thread, I want closing the socket to be the signal. A blocked Receive fails when its socket is closed, and the existing Stop already disposes the socket straight after the abort, so the ingredient is there. Keeping Abort and merely recreating the socket would be a smaller change, but it would still interrupt handlers halfway, and newer .NET runtimes do not support Abort at all. A receive timeout with a polled flag would also work, but it wakes the thread for nothing and delays the stop.

The thread then has to tell a deliberate close from a real failure. Release clears _server under the lock before it closes the client, so when Receive throws, comparing _server with the thread's own client answers the question. If they differ, the run was stopped and Listen returns silently. If they match, the exception goes on to the outer handler and is reported as "SOLNOTECListener Listen". I prefer this to checking socket error codes, because the exception type raised by a closed socket can vary with timing and runtime. The filter covers only the Receive call, so a handler that throws just after a stop is still reported.

A failing handler needs care with ordering. Suppose a callback throws an InvalidOperationException: today onException runs and afterwards the finally block closes the socket, which leaves the object unusable. The natural reaction in onException is to call Start again. If _server were still set at that point, that Start would be refused as already listening. So the outer handler releases the socket first and reports second. The finally block releases again, which is harmless: closing twice is allowed, and Release clears _server only if it still holds that same client, so a newly started run is left alone.

Calling Start twice currently ends in a failing Bind on an already bound socket, reported through onException while the first run carries on. I keep that outcome with an explicit check that throws inside the try. The exception type becomes InvalidOperationException, which is clearer. Start after Dispose also remains an error, now an ObjectDisposedException, which is why Dispose records itself before calling Stop. Both checks happen under the same lock as the bind, so two simultaneous Start calls cannot both succeed. If Bind itself throws, the fresh client is closed before the error is reported.

Stop does not wait for the thread. Joining would deadlock if Stop were called from a handler, since the thread would wait for itself, and it could hang if a handler needed a lock held by the caller. The consequence is that a message already taken from the socket may still be delivered shortly after Stop returns. That seems better than cutting a handler off, and a caller who stops from inside a handler now simply returns from it, with the next Receive ending the run.

The filter for ThreadAbortException on the outer catch stays. Stop no longer raises it, but a host that unloads the program probably still can, and that is not a listening error. The comment there, and the file header that says Stop aborts the thread, both have to be reworded. Moving socket creation out of the constructor also means that a failure to create one is reported through onException and no longer thrown at construction.

Tests should send a datagram over loopback after Start, Stop, Start and expect it once, with no call to onException. Others should restart from onException after a throwing handler, call Stop from within a handler, call Start twice and check that the first run still receives, and call Start after Dispose. Whether closing the socket promptly wakes a blocked Receive still has to be checked on the target control system's runtime, because the whole stop path now depends on it.

@@ -1,8 +1,8 @@
 /*
  * Receives UDP text messages on a port and passes each one to onMessageReceived. Start binds the
  * socket on all local addresses and runs Listen on a background thread. Listen blocks on Receive
- * and decodes each datagram as ASCII. Stop, which Dispose also calls, aborts that thread and
- * disposes the socket.
+ * and decodes each datagram as ASCII. Stop, which Dispose also calls, closes the socket, and that
+ * ends Listen. Start can be called again after Stop or after a failure, but not after Dispose.
  */
 using System;
 using System.Net;
@@ -19,45 +19,66 @@
         public Action<String, Exception> onException;
         public Action<String> onMessageReceived;
         private Int32 _port { get; set; }
+        // The socket being listened on, or null while stopped. Changed only under _sync.
         private UdpClient _server { get; set; }
-        private Thread _thread { get; set; }
+        private Boolean _disposed { get; set; }
+        private readonly Object _sync = new Object();
         public SOLNOTECListener(Int32 port)
         {
             _port = port;
-            _server = new UdpClient() { ExclusiveAddressUse = false };
         }
 
         public void Dispose()
         {
             onConsole?.Invoke("SOLNOTECListener Dispose");
+            lock (_sync) { _disposed = true; }
             Stop();
         }
         public void Start()
         {
+            UdpClient server = null;
             try
             {
                 onConsole?.Invoke($"SOLNOTECListener Start {_port}");
-                // If Bind throws, for example because the port is taken, no thread is started and
-                // the error goes to onException.
-                _server.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
+                lock (_sync)
+                {
+                    if (_disposed) throw new ObjectDisposedException(nameof(SOLNOTECListener));
+                    if (_server != null) throw new InvalidOperationException("Already listening");
 
-                _thread = new Thread(Listen) { IsBackground = true };
-                _thread.Start();
+                    // If Bind throws, for example because the port is taken, no thread is started
+                    // and the error goes to onException.
+                    server = new UdpClient() { ExclusiveAddressUse = false };
+                    server.Client.Bind(new IPEndPoint(IPAddress.Any, _port));
+                    _server = server;
+                }
 
+                new Thread(() => Listen(server)) { IsBackground = true }.Start();
             }
             catch (Exception e)
             {
+                if (server != null) Release(server);
                 onException?.Invoke("SOLNOTECListener Start", e);
             }
         }
         public void Stop()
         {
             onConsole?.Invoke("SOLNOTECListener Stop");
-            _thread?.Abort();
-            _server?.Dispose();
+            var server = _server;
+            if (server != null) Release(server);
         }
 
-        private void Listen()
+        // Clears _server if it still holds this socket, then closes the socket. The order lets
+        // Listen tell a Receive that was stopped from one that failed.
+        private void Release(UdpClient server)
+        {
+            lock (_sync)
+            {
+                if (_server == server) _server = null;
+            }
+            server.Close();
+        }
+
+        private void Listen(UdpClient server)
         {
             try
             {
@@ -67,7 +88,16 @@
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     // Receive blocks until a datagram arrives, and fills from with the sender's
                     // address.
-                    var recvBuffer = _server.Receive(ref from);
+                    byte[] recvBuffer;
+                    try
+                    {
+                        recvBuffer = server.Receive(ref from);
+                    }
+                    catch (Exception) when (_server != server)
+                    {
+                        // Stop closed the socket, which is how listening normally ends.
+                        return;
+                    }
                     var message = Encoding.ASCII.GetString(recvBuffer);
 
                     onConsole?.Invoke($"SOLNOTECListener Received: {message} from {from}");
@@ -76,14 +106,15 @@
             }
             catch (Exception e) when (!(e is ThreadAbortException))
             {
-                // Reached when a receive or a callback throws, which ends listening. A
-                // ThreadAbortException raised by Stop skips this handler, because aborting the
-                // thread is how the loop normally ends.
+                // Reached when a receive or a callback throws, which ends listening. The socket is
+                // released first, so that onException can call Start again. Stop never aborts this
+                // thread; an abort from the host skips this handler.
+                Release(server);
                 onException?.Invoke("SOLNOTECListener Listen", e);
             }
             finally
             {
-                _server.Close();
+                Release(server);
             }
         }
     }
